The local match prints each car's lap times under "Race:", but the lap handler records every finished lap from the moment the race starts, whatever phase the race is in. Laps driven in qualifying therefore appear to be part of each car's race and come before the real race laps, so a car's race line overstates how many laps it ran. Race rows should list only laps finished once the race itself is under way. The qualifying laps should still be shown, on each car's row of the qualifying table.

Run subscribes to race.OnCarHasFinishedLap before race.Start and keeps a single Dictionary<int, List<float>> keyed by lap.m_carIndex. Every reported lap is appended to its car's list with no check of race.Mode. printResult then prints that list after "laps:" on each car's row under "Race:". The qualifying table, printed once on entering QualifyingEndCountdown, shows only the rank, the name and BestQualifyingLapTime.

The match has a qualifying phase in which cars clearly drive timed laps, since each car ends up with a BestQualifyingLapTime and a QualifyingRank. The lap event's name is not tied to a phase, so it very probably fires for those laps as well. If so, every qualifying lap lands in the same list as the race laps. The race row then shows them first, then the race laps, with nothing to mark where one phase ends and the next begins.

Take one car that finishes two qualifying laps of 62.000 and 61.500, then two race laps of 61.250 and 60.875. With the present handler its race row reads "laps: 62.000 61.500 61.250 60.875". That is four laps for a race in which it drove two, and the first two are not race laps at all. After the fix the qualifying row ends with "laps: 62.000 61.500" and the race row ends with "laps: 61.250 60.875". The race row is what printResult's own comment already describes.

The cause is that the handler cannot tell which phase it is in. I give it two dictionaries, one for qualifying laps and one for race laps, and decide per lap which one receives it. The decision reads race.Mode directly inside the handler. The loop's local mode variable is not usable here because the laps are probably reported from inside race.UpdateTick. That variable is only brought up to date after the tick returns, so a lap finished on the tick that enters Race mode would be filed one phase late. The sentRaceCommands flag has the same lag, because it is also set after the tick.

A plain per-lap test of race.Mode == RaceMode.Race is not enough either. The race may move into some other mode once cars cross the line at the end, and laps finished then would be filed as qualifying laps. I therefore latch a captured bool, raceStarted, the first time the handler sees Race mode. Every lap from then on is a race lap, and every lap before it is a qualifying lap. A C# lambda can assign to a captured local, so this needs no extra state outside Run.

Any lap finished before Race mode counts as qualifying. That includes laps in QualifyingEndCountdown or any phase between qualifying and the race. Those laps will not show in the qualifying table, which is printed on entering QualifyingEndCountdown, and they are not in the race table either. I accept that: they do not belong to the race, and showing them as race laps is the bug being fixed. If the race never reaches Race mode, every lap is a qualifying lap and each race row has an empty lap list. That matches today's handling of a car with no recorded laps.

I considered dropping qualifying laps altogether, but that throws away information the run already collects. Showing them next to BestQualifyingLapTime also lets a reader see which lap produced the best time. So printQualifying takes the qualifying dictionary, and each qualifying row gains a trailing "laps:" column in the same format the race rows use. The rank, name and best-time columns keep their formats and order. The foreach body needs braces because it now computes the lap string before writing the row.

Both tables now format laps, and the handler fills either dictionary in the same way. I therefore move the create-on-first-lap logic into a small addLap helper, and the space-separated, three-decimal formatting into formatLaps. The formatting is exactly the expression printResult uses today: TryGetValue on car.CarIndex, then string.Join over t.ToString("F3"), or an empty string when the car has no entry. The race row's output keeps the same format. Only the set of laps it lists changes. The comment on the old dictionary, which says printResult shows a lapless car with an empty list, becomes per-phase wording. The comment in printResult moves onto the helper.

Callers are unaffected. CreateInit and CreateRace are untouched, so the serve command and the tests that build races directly get what they got before. Run still returns 0 when the race reaches Stopping, so the test that asserts Run's return value still passes. The printQualifying and printResult signatures are private, and their only call sites are in Run, where both change together.

The mode-change printing, the per-client QualifyingPlayerFinishedAnim handling and the one-off race commands stay as they are. They do not touch the lap dictionaries. The winner line and describe are also unchanged.

A test for this would redirect Console output around a call to Run inside a temporary working directory, as the existing test does for the return value. It would then check two things. Qualifying rows carry a "laps:" column, and at least one car has a non-empty list there. For every car, the number of times on its race row is no larger than the race's lap count, and the first race time is not one of that car's qualifying times. A unit-level test could also attach to a race from CreateRace, tick it through the mode change, and assert that no lap reported before Race mode reaches the race dictionary. That would need the handler logic to be reachable from the test, so the console-level check is the simpler one.

@@ -85,14 +85,22 @@
                 networking.AddClient(clients[i]);
             }
 
-            var lapTimes = new Dictionary<int, List<float>>();
-            // A car's list is created on its first finished lap, so a car with no laps has no
-            // entry and printResult shows it with an empty lap list.
+            // Laps are split by phase: every lap finished before the race first reaches Race mode
+            // is a qualifying lap, and every lap from then on is a race lap, so the race table
+            // does not repeat the qualifying laps.
+            var qualifyingLapTimes = new Dictionary<int, List<float>>();
+            var raceLapTimes = new Dictionary<int, List<float>>();
+            bool raceStarted = false;
+            // A car's list is created on its first finished lap of a phase, so a car with no laps
+            // in that phase has no entry and its table shows it with an empty lap list.
             race.OnCarHasFinishedLap += lap =>
             {
-                if (!lapTimes.ContainsKey(lap.m_carIndex))
-                    lapTimes[lap.m_carIndex] = new List<float>();
-                lapTimes[lap.m_carIndex].Add(lap.LapTime);
+                // The mode is read from the race itself, since the lap is reported during
+                // UpdateTick, before the loop below sees the new mode; once Race mode has been
+                // seen, later laps stay race laps whatever mode follows.
+                if (race.Mode == RaceMode.Race)
+                    raceStarted = true;
+                addLap(raceStarted ? raceLapTimes : qualifyingLapTimes, lap.m_carIndex, lap.LapTime);
             };
 
             race.Start();
@@ -113,7 +121,7 @@
                     mode = race.Mode;
                     Console.WriteLine("Mode: " + mode);
                     if (mode == RaceMode.QualifyingEndCountdown)
-                        printQualifying(race);
+                        printQualifying(race, qualifyingLapTimes);
                 }
 
                 foreach (var client in clients)
@@ -138,16 +146,20 @@
                 }
             }
 
-            printResult(race, lapTimes);
+            printResult(race, raceLapTimes);
             return 0;
         }
 
-        private static void printQualifying(ServerRace race)
+        private static void printQualifying(ServerRace race, Dictionary<int, List<float>> lapTimes)
         {
             Console.WriteLine("Qualifying:");
-            // The safety car is left out, and cars are listed by qualifying rank.
+            // The safety car is left out, and cars are listed by qualifying rank, each with the
+            // laps it finished in qualifying.
             foreach (var car in race.Cars.Where(c => !c.IsSafetyCar).OrderBy(c => c.QualifyingRank))
-                Console.WriteLine("  {0,2}. {1,-28} {2,8:F3}s", car.QualifyingRank, describe(race, car), car.BestQualifyingLapTime);
+            {
+                string laps = formatLaps(lapTimes, car.CarIndex);
+                Console.WriteLine("  {0,2}. {1,-28} {2,8:F3}s  laps: {3}", car.QualifyingRank, describe(race, car), car.BestQualifyingLapTime, laps);
+            }
         }
 
         private static void printResult(ServerRace race, Dictionary<int, List<float>> lapTimes)
@@ -155,9 +167,8 @@
             Console.WriteLine("Race:");
             foreach (var car in race.Cars.Where(c => !c.IsSafetyCar).OrderBy(c => c.RaceRank))
             {
-                // A car with laps shows them space-separated to three decimals, e.g. "61.250
-                // 60.875".
-                string laps = lapTimes.TryGetValue(car.CarIndex, out var times) ? string.Join(" ", times.Select(t => t.ToString("F3"))) : "";
+                // Only laps finished once the race reached Race mode are listed here.
+                string laps = formatLaps(lapTimes, car.CarIndex);
                 // Finished takes precedence over retired, and a car that is neither is shown as
                 // running.
                 string status = car.FinishedRace ? "finished" : (car.Retired ? "retired" : "running");
@@ -168,6 +179,20 @@
             Console.WriteLine(winner < 0 ? "Winner: none (draw)" : "Winner: player " + winner + " (" + race.PlayerNames[winner] + ")");
         }
 
+        private static void addLap(Dictionary<int, List<float>> lapTimes, int carIndex, float lapTime)
+        {
+            if (!lapTimes.ContainsKey(carIndex))
+                lapTimes[carIndex] = new List<float>();
+            lapTimes[carIndex].Add(lapTime);
+        }
+
+        private static string formatLaps(Dictionary<int, List<float>> lapTimes, int carIndex)
+        {
+            // A car with laps shows them space-separated to three decimals, e.g. "61.250
+            // 60.875"; a car with no laps in the table's phase shows an empty string.
+            return lapTimes.TryGetValue(carIndex, out var times) ? string.Join(" ", times.Select(t => t.ToString("F3"))) : "";
+        }
+
         private static string describe(ServerRace race, ServerCar car)
         {
             // Teams 0 and 1 are the players, shown by name; other teams show their Team value, and
